ServiceFactory can only be used by writing out the one method that belongs to each service. Code that holds just the service interface, as a type argument or a Type value, has no way to ask for the matching service. It cannot work out the method name either, because the naming varies: ITravelService comes from CreateServiceTravel. Let callers obtain any service the factory offers from its interface alone, with a new instance each time and a clear error for a type the factory does not offer. Existing calls must keep working as they are.

ServiceFactory is a sealed class with a private constructor, so all its use goes through static methods. Each service has a method of its own whose return type is the interface and whose body creates the concrete class. That is comfortable when the caller knows at the time of writing which service it wants, and callers do work that way: a helper or a control fills one field per service, each with its own named call.

The gap shows when the service is known only by its interface. A generic helper with a type parameter, or a piece of wiring code that walks over the types a constructor needs, holds ITravelService as a type and not as a method name. Nothing in the factory accepts that. Such code has to carry its own switch from interface to method, and every copy of that switch has to be kept in step with the factory by hand.

Guessing the method name through reflection is no way out, because the names follow more than one pattern. The comment in CreateServiceTravel says as much: the method is called CreateServiceTravel while the type is TravelService. IServiceBienImmobilier comes from CreateServiceBienImmobilier, where the interface name carries over whole. IStockService comes from CreateStockService, with the word order of the interface. No single rule turns one name into the other, so the correspondence has to be written down somewhere, and the factory is the place that owns it.

I therefore add two public entry points with the same name, CreateService. One takes the interface as a type argument and returns it typed; the other takes a Type and returns object, for code that learns the interface only at run time. The typed one simply calls the other with typeof(TService) and casts the result, so there is one lookup and one error path. The class constraint on TService rules out value types at compile time, which could never be a service here.

Behind them sits a private static table, m_creations, from interface type to a Func<object>. Each entry points at the existing method for that interface instead of repeating a constructor call. That matters for later changes: if the method for one service ever starts to build another concrete class, the lookup follows without being touched. It also keeps the rule of a new instance per request, because the table stores how to create a service and never a created one.

I considered scanning the public methods by reflection and indexing them by return type. It would spare the long table, but it would make the factory's offer depend on the shape of its signatures, and a second method returning the same interface would silently become a conflict. It would also move errors from the compiler to run time. With an explicit table, a misspelt interface or a renamed method fails to compile, and a reader sees in one place what can be asked for.

I also considered a chain of type comparisons inside the method. It would need about as many lines as the table and would mix the data with the lookup. The dictionary initialiser is easier to read, and the method group for each entry converts directly to Func<object>, since every return type is an interface and so converts to object by reference. No lambda or cast is needed per entry, only the two names side by side.

Take ITravelService as an example. Today a caller that holds typeof(ITravelService) in a variable finds no member of ServiceFactory to pass it to; its only route is to spell out CreateServiceTravel(). With the table in place, CreateService(typeof(ITravelService)) finds the entry, runs CreateServiceTravel and hands back a new TravelService as object. CreateService<ITravelService>() gives the same kind of object already typed as ITravelService. Calling either one twice gives two separate objects.

Now take the concrete class, typeof(TravelService). The table is keyed by interfaces only, so this is not found and the caller gets an ArgumentException whose message starts with "Aucun service n'est disponible pour le type" and includes the full name of the type. I want that strictness. The factory hands out interfaces so that the class behind them can change, and accepting the class as a key would invite callers to depend on it. The lookup is also exact: a parent interface shared by several services, if there is one, is refused and not resolved to an arbitrary member.

A null Type needs its own check. Without it, the dictionary itself would throw an ArgumentNullException, but naming its own parameter, key, which means nothing to the caller. Checking first lets the exception name typeService. Returning null for an unknown type is the other option I reject: the mistake would then surface later as a null reference far away from the request that caused it, whereas the named methods never leave the caller with that doubt.

The table has to use the interface names exactly as they stand, and some of them are written with a lowercase s, such as IserviceLocation, IserviceLivraison, IserviceCaution and IserviceAlarme. I keep those spellings, since other code names these types. This is also where a lookup by type helps most, because the caller works with the type itself and no longer depends on a naming convention that the names do not quite follow.

The one comment that stops being accurate is in CreateServiceBienImmobilier. It says that every factory method takes no arguments, and the lookup by Type does take one. I narrow the wording to the methods dedicated to one service, which keeps its real point about the service needing no configuration. The class remarks gain a sentence or two about the two ways of asking for a service, so that someone opening the class learns about the lookup before reading through the long run of named methods.

The cost is small. The table is built once, when the class's static state is first initialised, and it holds only delegates, so no service is constructed by it. The named methods do not consult it and keep their signatures, so a call such as ServiceFactory.CreateServiceClient() compiles and behaves as it does now. The overloads cannot collide with them, as none of them is called plain CreateService. The dictionary is only read after its initialisation, so concurrent lookups are safe.

The weak spot is upkeep: someone can add a named method and forget the table. A comment above the table asks for the entry, and a test can enforce it. It should go through the public static methods of ServiceFactory that are not generic and take no parameters, pass each return type to CreateService, and compare the concrete type with what the method itself returns. It should also pin that two requests give different objects, that typeof(string) raises ArgumentException, and that null raises ArgumentNullException with typeService as the parameter name. Whether every service can be constructed in a bare test setting still has to be checked.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using galrarix.soltetia.CoreStd;
 
 namespace galrarix.soltetia.ServiceStd
 {
     /// <remarks>
     /// ServiceFactory
+    /// Chaque Service s'obtient par sa méthode dédiée, ou à partir de son interface
+    /// avec CreateService
     /// </remarks>
     public sealed class ServiceFactory
     {
@@ -14,6 +18,33 @@
         {
         }
         /// <summary>
+        /// Méthode de creation d'un Service à partir de son interface
+        /// </summary>
+        /// <typeparam name="TService">Interface du Service demandé</typeparam>
+        /// <returns>Nouvelle instance du Service</returns>
+        public static TService CreateService<TService>() where TService : class
+        {
+            return (TService)CreateService(typeof(TService));
+        }
+        /// <summary>
+        /// Méthode de creation d'un Service à partir du type de son interface
+        /// </summary>
+        /// <param name="typeService">Type de l'interface du Service demandé</param>
+        /// <returns>Nouvelle instance du Service</returns>
+        /// <exception cref="ArgumentException">Aucun Service pour ce type</exception>
+        public static object CreateService(Type typeService)
+        {
+            if (typeService == null)
+                throw new ArgumentNullException("typeService");
+
+            // Only the exact interface is accepted, neither the concrete class nor a parent
+            // interface.
+            Func<object> creation;
+            if (!m_creations.TryGetValue(typeService, out creation))
+                throw new ArgumentException("Aucun service n'est disponible pour le type " + typeService.FullName, "typeService");
+            return creation();
+        }
+        /// <summary>
         /// Méthode de creation d'un fabriquant de Service pour les Installateurs 
         /// Utilise le Service ServiceInstaller
         /// </summary>
@@ -62,8 +93,8 @@
         /// <returns>IServiceBienImmobilier</returns>
         public static IServiceBienImmobilier CreateServiceBienImmobilier()
         {
-            // Like every factory method, this takes no arguments, so the service needs no
-            // configuration when created.
+            // Like every method dedicated to one service, this takes no arguments, so the
+            // service needs no configuration when created.
             return new ServiceBienImmobilier();
         }
         /// <summary>
@@ -549,5 +580,70 @@
             // Service-suffix naming style.
             return new TravelService();
         }
+
+        /// <summary>
+        /// Méthode de creation de chaque Service, selon son interface
+        /// </summary>
+        // Every method dedicated to one service must have its entry here, otherwise
+        // CreateService refuses the interface.
+        private static readonly Dictionary<Type, Func<object>> m_creations = new Dictionary<Type, Func<object>>
+        {
+            { typeof(IServiceInstaller), CreateServiceInstaller },
+            { typeof(IServiceClient), CreateServiceClient },
+            { typeof(IserviceLocation), CreateServiceLocation },
+            { typeof(IServiceItem), CreateServiceItem },
+            { typeof(IServiceBienImmobilier), CreateServiceBienImmobilier },
+            { typeof(IServicePersonne), CreateServicePersonne },
+            { typeof(IServiceAccessoire), CreateServiceAccessoire },
+            { typeof(IserviceLivraison), CreateServiceLivraison },
+            { typeof(IServiceLienItemAccessoire), CreateServiceLienItemAccessoire },
+            { typeof(IServiceArrhes), CreateServiceArrhes },
+            { typeof(IServiceDepotGarantie), CreateServiceDepotGarantie },
+            { typeof(IserviceCaution), CreateServiceCaution },
+            { typeof(IServiceAcompte), CreateServiceAcompte },
+            { typeof(IServiceMaterielTP), CreateServiceMaterielTP },
+            { typeof(IServiceVehiculeLivraison), CreateServiceVehiculeLivraison },
+            { typeof(IServiceTarification), CreateServiceTarification },
+            { typeof(IServiceTarificationSpecifique), CreateServiceTarificationSpecifique },
+            { typeof(IServiceModeleTarification), CreateServiceModeleTarification },
+            { typeof(IServiceEvenement), CreateServiceEvenement },
+            { typeof(IserviceAlarme), CreateServiceAlarme },
+            { typeof(IServiceLienEvenement), CreateServiceLienEvenement },
+            { typeof(IServiceParametrageGeneral), CreateServiceParametrageGeneral },
+            { typeof(IServiceJourFerie), CreateServiceJourFerie },
+            { typeof(IServiceLienItemAccessoireEvent), CreateServiceLienItemAccessoireEvent },
+            { typeof(IServiceMessage), CreateServiceMessage },
+            { typeof(IServiceGenericItem), CreateServiceGenericItem },
+            { typeof(IServiceGenericItemLibelle), CreateServiceGenericItemLibelle },
+            { typeof(IServiceFactEntete), CreateServiceFactEntete },
+            { typeof(IServiceFactLigne), CreateServiceFactLigne },
+            { typeof(IServiceLienMessageEvt), CreateServiceLienMessageEvt },
+            { typeof(IServiceSuiviSoft), CreateServiceSuiviSoft },
+            { typeof(IServiceDisplayItemGroup), CreateServiceDisplayItemGroup },
+            { typeof(IServiceLigneComplementFacture), CreateServiceLigneComplementFacture },
+            { typeof(IServiceJeuCouleur), CreateServiceJeuCouleur },
+            { typeof(IServiceRichTextBoxContent), CreateServiceRichTextBoxContent },
+            { typeof(IServicePrinting), CreateServicePrinting },
+            { typeof(IServiceLocalisation), CreateServiceLocalisation },
+            { typeof(IServicePaiementBase), CreateServicePaiementBase },
+            { typeof(IServiceMailing), CreateServiceMailing },
+            { typeof(IServiceChantier), CreateServiceChantier },
+            { typeof(IServiceUtilisateur), CreateServiceUtilisateur },
+            { typeof(IServicePeriodeNonFacturable), CreateServicePeriodeNonFacturable },
+            { typeof(IServiceImageStored), CreateServiceImageStored },
+            { typeof(IServicePetiteAnnonce), CreateServicePetiteAnnonce },
+            { typeof(IServiceAgence), CreateServiceAgence },
+            { typeof(IServiceMasterLocation), CreateServiceMasterLocation },
+            { typeof(IServiceFacture2018), CreateServiceFacture2018 },
+            { typeof(IObjetAttributService), CreateServiceObjetAttribut },
+            { typeof(IItem2018Service), CreateServiceItem2018 },
+            { typeof(IServiceFichierJoint), CreateServiceFichierJoint },
+            { typeof(IRechercheResultService), CreateRechercheResultService },
+            { typeof(IVersionLogicielService), CreateVersionLogicielService },
+            { typeof(IStockService), CreateStockService },
+            { typeof(ITarification2018Service), CreateTarification2018Service },
+            { typeof(IBlockChainService), CreateBlockChainService },
+            { typeof(ITravelService), CreateServiceTravel }
+        };
     }
 }
